The document search and the record search share one paging flag, so a short result in one stops the other from loading further pages, and a full result lets a finished list ask for more. If a second search starts before the first has answered, both sets of results end up in the newer list. Each result list should page according to its own results and its own keyword only, and only the latest search of a mode should fill its list and update its first-load indicators. Otherwise users silently miss results or see ones they did not ask for.

The two searches are written as if they were independent, each with its own list, keyword and first-load indicators, but the decision whether more pages exist goes through a single property, IsPhanTrang. Both OnLoadMore lambdas write it, both OnCanLoadMore lambdas return it, and both methods write it again after their first page. Whichever list loaded last therefore decides paging for both of them.

A concrete case shows the damage. Say the VB search returns a first page of 20 items, so IsPhanTrang becomes true. The user then runs an HS search that returns 7 items, and IsPhanTrang becomes false. Going back to the VB list and scrolling down, OnCanLoadMore returns false and page 2 is never requested, although the VB list ended on a full page. With paging state held per search, the VB list still answers true and the HS list answers false.

The reverse order is milder but also wrong. A VB page of 12 items followed by an HS page of 20 leaves the flag at true, so the finished VB list is allowed to ask the server for a page 2 that should not exist. Under the new lines that VB list keeps answering false whatever the HS search does.

The second problem is about overlapping searches in the same mode. InitTraCuuVB assigns a new collection, awaits page 1, and then adds the items to ListTraCuuVanBan, which is the property and not the collection this particular call created. The methods are async void, and SearchCommand returns before results arrive, so nothing in these branches prevents a second search from starting during the await. By the time the first answer comes in, the property may already point at the second search's collection.

Take a search for "alpha" with 20 matches on page 1 and a search for "beta" with 7, started while "alpha" is still pending. Today, whichever answers first, both results go into the list created for "beta", giving 27 items. Once both are in, the count is not below 20, so paging is switched on for a keyword that only had 7 matches. With the new lines the "alpha" answer is dropped, the list holds 7 items and its paging is off. The summary on InitTraCuuVB promises that keywords never mix, and only then does that promise hold.

The indicators suffer in the same way. When the overtaken search finishes first, it sets IsHaveData_VB from the shared list and clears IsLoadingInit_VB while the newer request is still running. If the older answer is empty, the view is told there is no data for a search that has not replied yet. So the overtaken call has to leave without touching any of those properties, and the newer call, which set them at its own start, finishes them.

My approach is to let each search own its state as locals: the keyword as a parameter, the page counter it already has, a boolean for whether another page may exist, and a reference to the collection it created. The lambdas already capture PageIndex, so capturing the rest follows the pattern that is there. KeywordSearch_VB and KeywordSearch_HS then have no job left. They are private and serve to carry the term into the page fetches, which is itself a weakness, because a load-more begun on an old list would read the newer keyword.

I considered simply splitting the flag into two properties, one per mode. That fixes the interference between the lists, but not the one between two searches of the same mode, since a late answer would still write the flag of its successor. I also considered using IsBusy to refuse a search while another is running. That would make the user wait for a result they no longer want, and it would change what the command does for a perfectly valid tap.

To recognise an overtaken search I compare the collection created by the call with the one currently in the property. Every search assigns a fresh collection, so the reference already serves as an identity and no separate counter is needed. The comparison comes right after the first-page await, and nothing is awaited between it and the last property write, so on the UI thread no other search can slip in between. It does rest on nobody else assigning those list properties during a search, which is probably true since they look like binding sources, but is worth checking.

Starting the local paging flag at false matters too. Today a new, empty collection is put in place while IsPhanTrang may still be true from an earlier search, so the view could trigger page 2 before page 1 has arrived. With the new state a list refuses to load more until its first page is known to be full. I set the flag before adding the items, so that a view reacting to the added items already gets the right answer.

IsPhanTrang itself is not declared in these methods; it probably comes from the base class, and a view may be bound to it. I keep assigning it after each load-more and after each accepted first page, so anything that reads it still gets a value of the same meaning. It no longer decides anything for either list. A load-more that finishes on a replaced list still writes it, as today, but the paging of the newer list does not depend on it.

The condition for a full page stands in four places, and the HS request also spells out its page size as "20". Because these have to agree, I put the number in one constant and the test in one small generic helper: a page that is not null and has at least 20 items allows another. That gives the same answers as the present conditions for null, for 19 and for 20. The HS calls send the constant as text, which is still "20". I leave the two search methods separate instead of folding them into one generic routine, because they write different properties and call endpoints with different arguments.

Some behaviour deliberately stays. The load-more lambdas still raise and clear IsLoading, including on a list that has been replaced, because skipping the clear could leave the indicator on. A null page still ends paging, and an exception from the service still travels as it does now. A search in one mode does not discard a pending one in the other, because each compares against its own list property.

Tests should pin down the interplay and not only a single search. One runs VB with 20 items, then HS with 7, and checks that the VB collection still allows loading and asks for page 2 with its original keyword, while the HS collection does not. Another holds back the first VB answer, starts a second search, releases the answers in both orders, and expects only the 7 items of the second each time, with IsLoadingInit_VB staying true until that second answer arrives. A last one checks that a list whose first page is pending refuses to load more even when the previous list was full.

@@ -2,7 +2,9 @@
  * Drives a two-mode search screen and a copy/share popup. SearchCommand stores the keyword for the
  * mode held in LoaiTimkiem and calls InitTraCuuVB or InitTraCuuHS. Each of these builds a new
  * InfiniteScrollCollection, fills it with page 1 from App._connectAPI, and lets OnLoadMore fetch
- * later pages while IsPhanTrang stays true. A page with fewer than 20 items ends paging. The popup
+ * later pages until a page has fewer than 20 items. Each search owns its keyword, page counter and
+ * paging state, so the two lists page independently, and a first page that arrives after a newer
+ * search of the same mode has started is dropped. The popup
  * commands all share TextCopy: ClickOpenModalCopy sets it, and the copy, share and forward
  * commands read it.
  */
@@ -156,16 +158,14 @@
                     // Only "1" selects the VB search; any other value selects the HS search.
                     if (LoaiTimkiem == "1")
                     {
-                        KeywordSearch_VB = value;
                         // InitTraCuuVB is async void, so the command returns before any results
                         // arrive. The view follows progress through IsLoadingInit_VB.
-                        InitTraCuuVB();
+                        InitTraCuuVB(value);
 
                     }
                     else
                     {
-                        KeywordSearch_HS = value;
-                        InitTraCuuHS();
+                        InitTraCuuHS(value);
                     }
                 }
                 else
@@ -183,11 +183,17 @@
         int _heightListLinhVuc;
         public int HeightListLinhVuc { get => _heightListLinhVuc; set => SetProperty(ref _heightListLinhVuc, value); }
         /// <summary>
-        /// The later page fetches in OnLoadMore read these keywords again, so they must keep the
-        /// term that started the current list.
+        /// Number of items in a full result page. The HS search also sends it as its page size.
         /// </summary>
-        private string KeywordSearch_VB { get; set; }
-        private string KeywordSearch_HS { get; set; }
+        private const int KichThuocTrang = 20;
+
+        /// <summary>
+        /// A full page means that another one may follow. A null or short page is the last one.
+        /// </summary>
+        private static bool LaTrangDay<T>(List<T> trang)
+        {
+            return trang != null && trang.Count >= KichThuocTrang;
+        }
 
         //------------------------VĂN BẢN--------------------------
 
@@ -211,9 +217,9 @@
 
         /// <summary>
         /// Replaces the VB list on every search, so results from an earlier keyword never mix with
-        /// new ones.
+        /// new ones. A search that is overtaken by a newer one drops its first page.
         /// </summary>
-        private async void InitTraCuuVB()
+        private async void InitTraCuuVB(string keyword)
         {
             IsLoadingInit_VB = true;
 
@@ -223,18 +229,22 @@
             // requests page 2, then 3, and each new search starts a fresh counter at 1.
             int PageIndex = 1;
 
+            // Paging state of this list alone. It stays off until page 1 has arrived.
+            bool conTrang = false;
+
             // tải thêm danh sách văn bản
-            ListTraCuuVanBan = new InfiniteScrollCollection<listDocument>
+            InfiniteScrollCollection<listDocument> danhSach = new InfiniteScrollCollection<listDocument>
             {
                 OnLoadMore = async () =>
                 {
                     IsLoading = true;
 
-                    List<listDocument> tmp = await App._connectAPI.TimKiemVanBan(KeywordSearch_VB, "", "", (++PageIndex).ToString());
+                    List<listDocument> tmp = await App._connectAPI.TimKiemVanBan(keyword, "", "", (++PageIndex).ToString());
 
                     // A null result or a short page turns paging off. For example, 20 items keeps
                     // it on and 7 items turns it off.
-                    IsPhanTrang = tmp == null || tmp.Count < 20 ? false : true;
+                    conTrang = LaTrangDay(tmp);
+                    IsPhanTrang = conTrang;
 
                     IsLoading = false;
 
@@ -242,26 +252,35 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    return IsPhanTrang;
+                    return conTrang;
                 }
             };
 
             // The first page is loaded after the new collection has been assigned, so the view
             // binds to the empty list first.
-            List<listDocument> _tmpVanBan = await App._connectAPI.TimKiemVanBan(KeywordSearch_VB, "", "", PageIndex.ToString());
-            if (_tmpVanBan != null)
-                ListTraCuuVanBan.AddRange(_tmpVanBan);
+            ListTraCuuVanBan = danhSach;
+
+            List<listDocument> _tmpVanBan = await App._connectAPI.TimKiemVanBan(keyword, "", "", PageIndex.ToString());
+
+            // A newer search has put its own list in place and now owns the flags below.
+            if (danhSach != ListTraCuuVanBan)
+                return;
 
             // A first page of 20 items allows loading more. A page of 12 items stops paging but
             // still counts as having data.
-            IsPhanTrang = ListTraCuuVanBan.Count < 20 ? false : true;
+            conTrang = LaTrangDay(_tmpVanBan);
+            IsPhanTrang = conTrang;
+
+            if (_tmpVanBan != null)
+                danhSach.AddRange(_tmpVanBan);
+
             // An empty or null first page sets IsHaveData_VB to false.
             IsHaveData_VB = ListTraCuuVanBan.Count > 0;
             IsLoadingInit_VB = false;
         }
 
         //------------------------HỒ SƠ--------------------------
-        private async void InitTraCuuHS()
+        private async void InitTraCuuHS(string keyword)
         {
             IsLoadingInit_HS = true;
 
@@ -269,18 +288,22 @@
 
             int PageIndex = 1;
 
+            // Paging state of this list alone. It stays off until page 1 has arrived.
+            bool conTrang = false;
+
             // tải thêm danh sách hồ sơ
-            ListTraCuuHoSo = new InfiniteScrollCollection<DanhSachHoSo>
+            InfiniteScrollCollection<DanhSachHoSo> danhSach = new InfiniteScrollCollection<DanhSachHoSo>
             {
                 OnLoadMore = async () =>
                 {
                     IsLoading = true;
 
-                    // The arguments are the page number and a page size of "20", matching the
-                    // 20-item threshold used to end paging.
-                    List<DanhSachHoSo> tmp = await App._connectAPI.TimKiemHoSo(KeywordSearch_HS, (++PageIndex).ToString(), "20");
-
-                    IsPhanTrang = tmp == null || tmp.Count < 20 ? false : true;
+                    // The arguments are the page number and the page size, which is also the
+                    // threshold used to end paging.
+                    List<DanhSachHoSo> tmp = await App._connectAPI.TimKiemHoSo(keyword, (++PageIndex).ToString(), KichThuocTrang.ToString());
+
+                    conTrang = LaTrangDay(tmp);
+                    IsPhanTrang = conTrang;
 
                     IsLoading = false;
 
@@ -288,15 +311,24 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    return IsPhanTrang;
+                    return conTrang;
                 }
             };
 
-            List<DanhSachHoSo> _tmpHoSo = await App._connectAPI.TimKiemHoSo(KeywordSearch_HS, PageIndex.ToString(), "20");
+            ListTraCuuHoSo = danhSach;
+
+            List<DanhSachHoSo> _tmpHoSo = await App._connectAPI.TimKiemHoSo(keyword, PageIndex.ToString(), KichThuocTrang.ToString());
+
+            // A newer search has put its own list in place and now owns the flags below.
+            if (danhSach != ListTraCuuHoSo)
+                return;
+
+            conTrang = LaTrangDay(_tmpHoSo);
+            IsPhanTrang = conTrang;
+
             if (_tmpHoSo != null)
-                ListTraCuuHoSo.AddRange(_tmpHoSo);
-
-            IsPhanTrang = ListTraCuuHoSo.Count < 20 ? false : true;
+                danhSach.AddRange(_tmpHoSo);
+
             // Zero items on page 1 sets IsHaveData_HS to false, which the view can use to show its
             // empty state.
             IsHaveData_HS = ListTraCuuHoSo.Count > 0;
